The PRO badge is measured by one set of numbers and painted by another. Width sizes the PRO capsule from its own pad, glyph, gap and notch values. DrawPro recomputes the pad, gap and right-hand reserve with different floors, so at some heights the medallion and label drift from where the measured width put them. The three-ring halo loop is also written out twice.

I want the badge geometry defined once, so the width callers reserve always matches what is painted for every tier and height. The visible result:

- VIP and Normal badges look exactly as they do today.
- PRO follows the measured layout.
- The returned widths do not change.

Width, Draw and DrawPro each derive the badge layout from the height on their own. Width computes pad, glyph, gap and notch for PRO as Math.Max(4, h·12%), Math.Max(9, h·66%), Math.Max(5, h·24%) and Math.Max(8, h·42%). It computes a different set for the other tiers and returns the sum plus the label width plus 2. Draw then repeats the non-PRO glyph, pad and gap formulas, with a comment saying they must match Width. DrawPro writes its own versions again: the pad floor is 3 instead of 4, the gap floor is 6 instead of 5, and the right-hand reserve is Math.Max(6, h·40%) instead of the notch. A comment in DrawPro even records the pad mismatch.

These mismatches matter because the width Draw returns is the width callers lay out with. The personal page reserves space for the badge with Width and places the next element after the value Draw returns. So the capsule outline is always right, but the medallion and label inside it are placed by numbers that are not the ones the width was built from.

Take height 10. Width gives pad 4, glyph 9, gap 5 and notch 8, so the capsule is 28 + textW wide. DrawPro puts the medallion at r.X + 3, the label at r.X + 18, and the label box at 28 + textW − 18 − 6 = textW + 4. At height 30, Width gives pad 4, glyph 19, gap 7 and notch 12, so the capsule is 44 + textW. DrawPro puts the medallion at r.X + 3, the label at r.X + 29, and a label box of textW + 3. At height 20 the label positions happen to agree: the label starts at r.X + 22 and the box is textW + 2. That is probably why nobody has noticed, but it is coincidence, not design.

The fix I want is a single description of the geometry that all three methods read. I will introduce a small private struct holding Pad, Glyph, Gap, Notch and the measured TextW, filled by one private Measure method. Measure contains both formula sets: the PRO set and the VIP/Normal set, with the same floors and percentages Width uses today. Width becomes a one-line call that returns the struct's total. Draw calls Measure once, takes its width from the struct, and passes the struct to DrawPro. The label is still measured once per draw, as before, because Draw used to call Width, which measured it.

I considered the smaller fix of just aligning DrawPro's floors with Width's. That would leave three copies of the formulas and the same trap for the next person who tweaks a percentage. The existing comments show the copies are held together only by discipline. Putting the numbers in one struct makes drift impossible rather than merely unlikely.

The label box also belongs on the struct, because that is where the two paths' arithmetic is most fragile. The non-PRO path currently uses width − pad − glyph − gap − 2. That equals textW + notch: the label runs to 2 px before the right edge. The PRO path reserves space at the right for the sparkle, and at height 20 that comes to textW + 2.

So the struct gets a LabelX that returns r.X + Pad + Glyph + Gap, and a LabelBox taking a flag. With the flag off, the box runs to r.Right − 2, which is exactly today's textW + notch. With the flag on, it stops Notch before the right edge, which gives textW + 2. Both keep the existing 8 px minimum. DrawPro's label start was icon.Right + gap, and icon.Right is r.X + pad + glyph, so LabelX is the same expression.

The halo is the other duplicated piece of geometry. Draw and DrawPro both run three rings with offsets of r.Height·10·i/100 + 1. The only differences are the alpha base and step (28/8 against 34/10) and the colour.

I will move the loop into one private DrawHalo helper that takes those two numbers and a colour. Draw keeps its guard — glow above 0.01 and a tier other than Normal — and calls the helper with 28, 8 and the accent. DrawPro calls it with 34, 10 and the amber (255, 196, 80).

Color.FromArgb(x, Color.FromArgb(255, 196, 80)) yields the same ARGB as the old Color.FromArgb(x, 255, 196, 80). The accent already went through the alpha-plus-base-colour overload, so no colour changes. Draw used height where the helper uses r.Height, and the two are equal because r is built with that height.

Inside DrawPro, glyph and pad come from the struct. The rest of the medallion code keeps using the icon rectangle built from them, so the disc, rim, bolt and rotating arc move with the pad and need no other change. The label code takes textX and space from LabelBox, so the drop-shadow copy still sits 1 px right and down of the gold label.

The comment claiming a different pad floor is now false and goes away. So do the comments in Draw and DrawPro that described the duplicated fractions or a 40 % reserve. The closing comment of DrawPro now says it returns the layout width Draw built the capsule from.

Nothing changes for VIP and Normal. Their four values are the ones Width used and Draw repeated, the glyph box is still the float-centred square after the pad, and the label box is still textW + notch wide. Their halo rings have the same offsets and alphas.

For PRO the visible change is limited to where the medallion and label sit inside the capsule. At height 20 the label is pixel-identical, but the medallion moves from r.X + 3 to r.X + 4. At height 10 the medallion moves from r.X + 3 to r.X + 4, the label stays at r.X + 18, and the box narrows from textW + 4 to textW + 2. At height 30 the medallion moves 1 px right, the label starts at r.X + 30 instead of r.X + 29, and the box is textW + 2. Halo, rim, gloss, sweep and sparkle positions depend only on r, so they do not move.

No public signature changes. Width, Draw, DrawGlyph, Label and Current keep their parameters and results. The widths returned for every tier and height are the same as before, because the totals use the same formulas. The struct, Measure, DrawHalo and DrawPro's extra parameter are all private. The personal page's Width-then-Draw placement and the other pages' use of DrawGlyph and Label are therefore unaffected.

Edge cases still hold. Draw returns 0 before measuring when alpha ≤ 4 or height < 8. The integer floors keep every value positive for small heights. LabelBox's Math.Max(8, …) guards a label narrower than the reserve.

A test should pin down the following:

- For every tier and a range of heights, Draw returns exactly Width.
- For PRO, the label box starts at pad + glyph + gap from the left edge and ends Notch before the right edge.
- For VIP and Normal, the label box ends 2 px before the edge.
- For PRO at height 20, the label starts at r.X + 22 and is textW + 2 wide, matching the present output.

@@ -104,30 +104,100 @@
         /// </summary>
         public static int Width(Graphics g, TierKind kind, int height, float fontPx)
         {
-            // The label is measured with the same bold pixel font that Draw and DrawPro render it
-            // in, so the returned width matches the painted text.
-            int textW = Theme.MeasurePx(g, Label(kind),
+            // The geometry comes from Measure, the same source Draw and DrawPro paint from, so
+            // the returned width always matches where the glyph and label land.
+            return Measure(g, kind, height, fontPx).Width;
+        }
+
+        /// <summary>
+        /// Badge geometry for one tier at one height and text size. Width, Draw and DrawPro all
+        /// read these values, so the measured width and the painted layout cannot drift apart.
+        /// </summary>
+        private struct BadgeLayout
+        {
+            public int Pad;
+            public int Glyph;
+            public int Gap;
+            public int Notch;
+            public int TextW;
+
+            /// <summary>
+            /// Left pad, glyph, gap, label, right notch and a trailing 2 px.
+            /// </summary>
+            public int Width
+            {
+                get { return Pad + Glyph + Gap + TextW + Notch + 2; }
+            }
+
+            /// <summary>
+            /// X at which the label starts: after the left pad, the glyph and the gap.
+            /// </summary>
+            public int LabelX(Rectangle r)
+            {
+                return r.X + Pad + Glyph + Gap;
+            }
+
+            /// <summary>
+            /// Label box from LabelX towards the right edge. With reserveNotch the notch stays
+            /// free at the right end (textW plus 2 px wide); without it the box runs to 2 px
+            /// before the edge (textW plus the notch). It is never under 8 px.
+            /// </summary>
+            public Rectangle LabelBox(Rectangle r, bool reserveNotch)
+            {
+                int x = LabelX(r);
+                int w = r.Right - x - (reserveNotch ? Notch : 2);
+                return new Rectangle(x, r.Y, Math.Max(8, w), r.Height);
+            }
+        }
+
+        /// <summary>
+        /// Works out the badge geometry for a tier. The label is measured with the same bold pixel
+        /// font that Draw and DrawPro render it in, so the width matches the painted text.
+        /// </summary>
+        private static BadgeLayout Measure(Graphics g, TierKind kind, int height, float fontPx)
+        {
+            BadgeLayout l = new BadgeLayout();
+            l.TextW = Theme.MeasurePx(g, Label(kind),
                 Theme.FPx(fontPx, FontStyle.Bold));
             if (kind == TierKind.Pro)
             {
                 // Integer percentages of the height with minimums. For height 20, pad max(4,2)=4,
                 // glyph max(9,13)=13, gap max(5,4)=5 and notch max(8,8)=8, giving 32 + textW.
-                int proPad = Math.Max(4, height * 12 / 100);
-                int proGlyph = Math.Max(9, height * 66 / 100);
-                int proGap = Math.Max(5, height * 24 / 100);
-                int proNotch = Math.Max(8, height * 42 / 100);
-                // The trailing 2 plus the notch leave room after the label inside the capsule's
-                // right end.
-                return proPad + proGlyph + proGap + textW + proNotch + 2;
+                // DrawPro places its medallion and label from these same values.
+                l.Pad = Math.Max(4, height * 12 / 100);
+                l.Glyph = Math.Max(9, height * 66 / 100);
+                l.Gap = Math.Max(5, height * 24 / 100);
+                l.Notch = Math.Max(8, height * 42 / 100);
+                return l;
             }
             // For height 20, glyph max(9,12)=12, pad max(5,6)=6, notch max(8,10)=10 and gap
             // max(4,5)=5, so the total is 35 + textW. The floors keep very short badges from
             // collapsing.
-            int glyph = Math.Max(9, height * 62 / 100);
-            int pad = Math.Max(5, height * 34 / 100);
-            int notch = Math.Max(8, height * 50 / 100);
-            int gap = Math.Max(4, height * 26 / 100);
-            return pad + glyph + gap + textW + notch + 2;
+            l.Glyph = Math.Max(9, height * 62 / 100);
+            l.Pad = Math.Max(5, height * 34 / 100);
+            l.Notch = Math.Max(8, height * 50 / 100);
+            l.Gap = Math.Max(4, height * 26 / 100);
+            return l;
+        }
+
+        /// <summary>
+        /// Breathing halo of three expanding rounded rings, shared by Draw and DrawPro. Ring i is
+        /// offset height×10×i/100+1 px and has alpha glow×(baseAlpha−i×step), capped by the badge
+        /// alpha; a ring whose alpha rounds to zero is skipped.
+        /// </summary>
+        private static void DrawHalo(Graphics g, Rectangle r, int radius, int alpha,
+            float glow, int baseAlpha, int step, Color color)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                int off = r.Height * 10 * i / 100 + 1;
+                int ga = (int)Math.Round(glow * (baseAlpha - i * step));
+                if (ga <= 0) continue;
+                Rectangle h = new Rectangle(r.X - off, r.Y - off,
+                    r.Width + off * 2, r.Height + off * 2);
+                Theme.FillRound(g, h, radius + off,
+                    Color.FromArgb(Math.Min(alpha, ga), color));
+            }
         }
 
         /// <summary>
@@ -211,7 +281,8 @@
         {
             // A nearly invisible or shorter-than-8-px badge draws nothing and reports width 0.
             if (alpha <= 4 || height < 8) return 0;
-            int width = Width(g, kind, height, fontPx);
+            BadgeLayout layout = Measure(g, kind, height, fontPx);
+            int width = layout.Width;
             Rectangle r = new Rectangle(x, y, width, height);
             int radius = height / 2;
             // Alpha is clamped to 0–255 because Color.FromArgb throws for components outside that
@@ -221,32 +292,16 @@
             // PRO returns here with its own layout and styling; everything below serves VIP and
             // Normal only.
             if (kind == TierKind.Pro)
-                return DrawPro(g, r, radius, a, fontPx, glow, shine);
+                return DrawPro(g, r, layout, radius, a, fontPx, glow, shine);
 
             Color accent = AccentOf(kind);
             Color text = TextOf(kind);
-            // These repeat the non-PRO fractions from Width, so the glyph and label land where the
-            // measured width expects them.
-            int glyph = Math.Max(9, height * 62 / 100);
-            int pad = Math.Max(5, height * 34 / 100);
-            int gap = Math.Max(4, height * 26 / 100);
 
             // Three expanding rounded rings form the halo, for VIP only. For height 20 the offsets
             // are 3, 5 and 7 px. Ring alpha is glow×20, glow×12 and glow×4, each capped by the
             // badge alpha. At glow 0.1 these round to 2, 1 and 0, and the zero ring is skipped.
             if (glow > 0.01f && kind != TierKind.Normal)
-            {
-                for (int i = 1; i <= 3; i++)
-                {
-                    int off = height * 10 * i / 100 + 1;
-                    int ga = (int)Math.Round(glow * (28 - i * 8));
-                    if (ga <= 0) continue;
-                    Rectangle h = new Rectangle(r.X - off, r.Y - off,
-                        r.Width + off * 2, r.Height + off * 2);
-                    Theme.FillRound(g, h, radius + off,
-                        Color.FromArgb(Math.Min(a, ga), accent));
-                }
-            }
+                DrawHalo(g, r, radius, a, glow, 28, 8, accent);
 
             if (kind == TierKind.Vip)
             {
@@ -301,14 +356,13 @@
             }
 
             // The glyph box is square and centred vertically, starting after the left pad.
-            DrawGlyph(g, new RectangleF(r.X + pad,
-                    r.Y + (height - glyph) / 2f, glyph, glyph),
+            DrawGlyph(g, new RectangleF(r.X + layout.Pad,
+                    r.Y + (height - layout.Glyph) / 2f, layout.Glyph, layout.Glyph),
                 kind, Color.FromArgb(a, text), "user");
 
             // The label area spans from after the glyph and gap to 2 px before the right edge,
             // which equals textW plus the notch; it is never under 8 px.
-            Rectangle tr = new Rectangle(r.X + pad + glyph + gap, r.Y,
-                Math.Max(8, width - pad - glyph - gap - 2), height);
+            Rectangle tr = layout.LabelBox(r, false);
             Theme.DrawPx(g, Label(kind),
                 Theme.FPx(fontPx, FontStyle.Bold),
                 Color.FromArgb(a, text), tr, TextFormatFlags.VerticalCenter);
@@ -321,22 +375,12 @@
         /// ring arc, medallion with a bolt, twinkling sparkle and bold
         /// label. All motion derives from glow and shine.
         /// </summary>
-        private static int DrawPro(Graphics g, Rectangle r, int radius,
-            int alpha, float fontPx, float glow, float shine)
-        {
-            // Amber halo breathing behind the capsule.
-            for (int i = 1; i <= 3; i++)
-            {
-                // Amber halo rings use the same offsets as Draw but stronger alphas: glow×24,
-                // glow×14 and glow×4.
-                int off = r.Height * 10 * i / 100 + 1;
-                int ga = (int)Math.Round(glow * (34 - i * 10));
-                if (ga <= 0) continue;
-                Rectangle h = new Rectangle(r.X - off, r.Y - off,
-                    r.Width + off * 2, r.Height + off * 2);
-                Theme.FillRound(g, h, radius + off, Color.FromArgb(
-                    Math.Min(alpha, ga), 255, 196, 80));
-            }
+        private static int DrawPro(Graphics g, Rectangle r, BadgeLayout layout,
+            int radius, int alpha, float fontPx, float glow, float shine)
+        {
+            // Amber halo breathing behind the capsule. The rings use the same offsets as Draw but
+            // stronger alphas: glow×24, glow×14 and glow×4.
+            DrawHalo(g, r, radius, alpha, glow, 34, 10, Color.FromArgb(255, 196, 80));
 
             using (GraphicsPath path = Theme.Round(r, radius))
             {
@@ -414,9 +458,10 @@
                     236, 188, 94));
 
             // Medallion with a rotating arc and a bolt glyph.
-            int glyph = Math.Max(9, r.Height * 66 / 100);
-            // The pad floor here is 3, while Width uses 4 for PRO.
-            int pad = Math.Max(3, r.Height * 12 / 100);
+            // Glyph size and left pad come from the same layout Width measured, so the medallion
+            // sits where the measured width leaves room for it.
+            int glyph = layout.Glyph;
+            int pad = layout.Pad;
             Rectangle icon = new Rectangle(r.X + pad,
                 r.Y + (r.Height - glyph) / 2, glyph, glyph);
             // The medallion disc is inset 1 px inside the icon square; the rim ellipse below is
@@ -459,13 +504,11 @@
                         255, 236, 170));
             }
 
-            // The label starts a gap after the medallion and reserves 40% of the height (at least
-            // 6 px) at the right end, with an 8 px minimum width.
-            int gap = Math.Max(6, r.Height * 24 / 100);
-            int textX = icon.Right + gap;
-            int space = Math.Max(8, r.Right - textX -
-                Math.Max(6, r.Height * 40 / 100));
-            Rectangle tr = new Rectangle(textX, r.Y, space, r.Height);
+            // The label starts the layout's gap after the medallion and keeps the layout's notch
+            // free at the right end, with an 8 px minimum width.
+            Rectangle tr = layout.LabelBox(r, true);
+            int textX = tr.X;
+            int space = tr.Width;
             // A 55%-black copy offset by 1 px is drawn first, then the gold label on top, forming
             // a drop shadow.
             Theme.DrawPx(g, Label(TierKind.Pro),
@@ -477,7 +520,7 @@
                 Theme.FPx(fontPx, FontStyle.Bold),
                 Color.FromArgb(alpha, 255, 214, 122), tr, TextFormatFlags.VerticalCenter);
 
-            // This is the width Draw obtained from Width.
+            // This is the layout width Draw built the capsule from, the same value Width returns.
             return r.Width;
         }
 
